Scripts, installers and users have no way to ask a running Welvavel to shut down cleanly from the command line. Today `Welvavel.exe --quit` has no special meaning. If an instance is already running, that launch just brings its window up. If nothing is running, it starts the app normally. Only the internal Rooms hand-off can close a running copy.

We want a quit request that does three things. It asks whichever instance owns the session to exit through its normal exit path. It waits a bounded time for that instance to be gone. It reports the result through its exit code. It must never open a window or start the app itself.

Today the only way one Welvavel process can make another one exit is the Rooms hand-off. A Rooms instance creates the `Local\WelvavelRooms.Quit` event. The main flavor calls `Signal` on it when it fails to get the mutex, and the Rooms side posts `app.ExitApp()` to the UI thread. Nothing equivalent exists for the main flavor, and nothing exists that a user or a script can trigger. An update script or installer that wants the running app gone before touching files has two poor options. It can kill the process, which skips `Application.Run` returning and the final "kapandı" log line. Or it can hope the user closes the tray icon.

Take the command line `Welvavel.exe --quit` on the main flavor while a main instance is running. The argument is not recognised by any early mode. The launch reaches the mutex with `TimeSpan.Zero` and gets `owned == false`. `Signal(@"Local\WelvavelRooms.Quit")` returns false because only a Rooms instance creates that event. `link` is null, so the launch sets `Local\Welvavel.Show`, and the running instance opens its window. That is the opposite of what was asked. With nothing running, the same command line takes the mutex and starts the whole app.

I want a `--quit` mode handled with the other early modes, before the mutex is created. The running instance needs a quit event it can be signalled on, so the instance that owns the mutex will create `Local\Welvavel.Quit` next to `Show` and `ShowRooms`. It will register a one-shot wait for it that posts a log line and `app.ExitApp()` to the UI thread, mirroring the `quitRooms` registration. I create it in both flavors rather than only the main one. Both flavors share `Local\Welvavel.Single`, so whichever process owns the session should answer a quit request, whichever executable sent it. The existing `WelvavelRooms.Quit` event stays as it is. The main flavor's hand-off still targets only Rooms, because a main instance never creates that name.

The quit launch itself must not hold the single-instance lock, even briefly. If it acquired the mutex after the old instance released it, a normal launch arriving in that instant would see `TimeSpan.Zero` fail. It would then set `Show`, and nobody would answer. So instead of waiting on the mutex I poll for its existence with `Mutex.TryOpenExisting`. A named mutex disappears once the last handle to it closes. Each probe disposes its handle at once and sleeps 100 ms between tries. I use the `Stopwatch` from the existing `System.Diagnostics` import and allow the same 20 seconds the file already uses for a restarted process and for the Rooms hand-off.

The exit code follows from that. If the mutex no longer exists, nothing is running and the code is 0. This covers both "it exited in time" and "there was nothing to quit". If the quit event could not be signalled but the mutex still exists, I return 1 immediately rather than waiting 20 seconds for something that was never asked to stop. That happens with an older build that never creates the event, or an instance caught between taking the mutex and creating its events. If the event was set but the mutex is still there after the deadline, the code is also 1.

Here is the example with the change, with a main instance running. `Signal(@"Local\Welvavel.Quit")` returns true, and the running instance logs and calls `ExitApp()`. Once its `using var single` is disposed and the mutex is gone, the quit launch's next probe fails to open it and the process exits with 0. No window appears in between. With nothing running, `Signal` returns false and the first probe finds no mutex, so the result is 0 straight away and the app is not started.

One edge case: a `--restarted` process blocked in `WaitOne` also holds a handle to the mutex. While it waits, the mutex exists even after the old owner leaves. The quit launch may then time out with 1, which is honest, because an instance is about to take over. Because `--quit` is checked before the Steam and Velopack paths and before `RedirectedByPackage`, a quit request never triggers a relaunch through explorer.exe or a Steam round-trip.

The comment above the early modes says they never hold the single-instance lock. That stays true, but I extend it to say that the quit mode only opens the mutex to see whether it exists. The header summary also gains a sentence about the quit request. The one-shot registration uses `executeOnlyOnce: true` like `quitRooms`, since a second signal after exit has started has nothing to do.

A test should pin down three things. With no instance, `--quit` exits 0 without creating the mutex or any window. With an instance running, it exits 0 and the instance's log ends with the quit line followed by "kapandı". With only a mutex held by a process that never creates the quit event, it returns 1 immediately and does not wait out the timeout.

@@ -2,7 +2,9 @@
  * Starts the app, first sending special command-line modes to their helpers and then allowing one
  * running instance per user session through a Local named mutex. A launch that doesn't get the
  * mutex hands its invite link over and signals the running instance through named events instead
- * of opening a window. The instance that owns the mutex creates those events and registers
+ * of opening a window. A --quit launch asks the running instance to exit and waits for it to let
+ * go of the mutex, reporting the result as its exit code. The instance that owns the mutex creates
+ * those events and registers
  * thread-pool waits that post each signal to the UI thread. It then loads settings, starts
  * logging, sync and autostart, and runs the WelvavelContext message loop until the app exits.
  */
@@ -17,8 +19,9 @@
     static void Main(string[] args)
     {
         // These early modes exit or return before the mutex is created, so helper processes never
-        // hold the single-instance lock.
+        // hold the single-instance lock. --quit only opens the mutex to see whether it still exists.
         if (args is ["--fps", var parentPid, ..]) Environment.Exit(FpsHelper.Run(parentPid));
+        if (args.Contains("--quit")) Environment.Exit(QuitRunning());
         if (SteamApi.Build && args.Contains("--steam-sync")) Environment.Exit(SteamApi.RunSync());
         if (SteamApi.Build && args is ["--steam-relaunch", var from]) { SteamApi.RelaunchAfter(from); return; }
         // Returns only when StartViaSteam reports success; otherwise startup goes on as a normal
@@ -65,6 +68,9 @@
         // exactly one handler run.
         using var show = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\Welvavel.Show");
         using var showRooms = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\Welvavel.ShowRooms");
+        // Both flavors create the general quit event, since they share the single-instance mutex
+        // and a --quit launch of either one should close whichever instance owns it.
+        using var quit = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\Welvavel.Quit");
         // Only the Rooms flavor creates the quit event, which is what the main flavor's Signal
         // call earlier looks for.
         using var quitRooms = Flavor.Rooms
@@ -116,6 +122,11 @@
             });
         }, null, -1, false);
         ThreadPool.RegisterWaitForSingleObject(showRooms, (_, _) => Ui.Post(app.ShowRoomsWindow), null, -1, false);
+        // Runs once: after the first quit request the app is already on its way out.
+        ThreadPool.RegisterWaitForSingleObject(quit, (_, _) =>
+        {
+            Ui.Post(() => { Log.Write("app", "kapatma isteği: --quit"); app.ExitApp(); });
+        }, null, -1, true);
         if (quitRooms != null)
             ThreadPool.RegisterWaitForSingleObject(quitRooms, (_, _) =>
             {
@@ -171,6 +182,30 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Handles --quit: signals the running instance's quit event, then waits up to 20 seconds for
+    /// the single-instance mutex to disappear. Returns 0 when no instance is left running and 1
+    /// when one still holds the mutex, either because it could not be signalled or because it did
+    /// not exit in time. The mutex is only opened and closed again, never waited on, so a normal
+    /// launch racing this one is not locked out.
+    /// </summary>
+    static int QuitRunning()
+    {
+        var signaled = Signal(@"Local\Welvavel.Quit");
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                if (!Mutex.TryOpenExisting(@"Local\Welvavel.Single", out var held)) return 0;
+                held.Dispose();
+            }
+            catch { }
+            if (!signaled || waited.Elapsed >= TimeSpan.FromSeconds(20)) return 1;
+            Thread.Sleep(100);
+        }
+    }
+
     /// <summary>PackageIntegrity redirects an unsigned app's roaming data to a package
     /// folder. A test file at the real spot shows which side packaged Welvavel looks at.</summary>
     static bool RedirectedByPackage()
